When a won level still holds several super balloons, they go off one at a time with a fixed second after each, and the player can do nothing but wait. A tap during that chain should hurry the remaining ones along, while leaving the last balloon its full second before the results are counted. Without a tap the pace should stay as it is now. A finger that is already down when the win animation starts should no longer close that screen at once; only a press made after letting go should. The like button must keep working as before.

At the end of a won level the WAITING_ACTIVITIES step calls tryLaunchSuperBalloons, and whenever that returns true it answers with a delay of 1000 ms. Each call sets off at most one super balloon, so the wait grows directly with the number of super balloons left on the field. The player has already won by then, and nothing in that step looks at input. The pacing makes sense for someone who wants to watch, but there is no way to say "go on".

With five super balloons the present lines spend five delays of 1000 ms, so at least 5000 ms pass before the step goes on to the loc.activities check. A tap 400 ms into the first delay changes nothing. What I want is for that tap to end the first pause there and then, for the next three pauses to last about 250 ms each, and for the last one to keep its 1000 ms. That comes to roughly 2150 ms, plus an update or so per transition, provided each launched balloon has stopped being a candidate by the time its short pause is up.

Simply choosing a smaller number for the delay when the screen is pressed does not work well. The step runs only once per delay, so it would sample Stage.input.isPressed about once a second, and an ordinary tap would nearly always fall between two samples. The ship animation step already solves the same problem by returning State.repeat and looking at the input on every update. I follow that pattern with a separate SUPER_BALLOON_PAUSE state that repeats until the pause is over and then changes back to WAITING_ACTIVITIES.

A repeating state needs its own notion of elapsed time. Counting many small delays would stretch the unhurried second, because each small delay can overshoot slightly and the errors add up. I store Environment.TickCount at launch and compare against it, which keeps the error to about one update and the clock's own resolution. The subtraction is unchecked, so the counter wrapping around does no harm. The System namespace is already imported for the Action type, so no new import is needed.

This does measure real time, whereas State.delay probably counts the time the engine itself sees. If updates stop for a while, for example because the app goes to the background, the pause may already be over when they resume. The only consequence is that the next balloon goes off straight away on return. I find that acceptable, since the order of the balloons and the rule of one per call are unaffected.

One tap is enough for the whole chain. The hurry flag stays set once it is raised, so the player does not have to tap for each balloon. I considered requiring a held finger instead, but a hold would run straight into the win animation, where a press means something different. A single tap is also the gesture that ending the win screen already uses.

The last balloon deserves care. The pause after it is what separates its effect from the activities check, and after that from applying the results. I cannot tell from this step how soon a super balloon's action registers itself in loc.activities, so shortening that final pause could let the machine move on too early. The short pause therefore applies only while another super balloon is waiting. After the last one, hurried or not, the full 1000 ms remain.

To know whether another one is waiting, I need the search without the launch. The search loop in tryLaunchSuperBalloons triggers its find and returns true, so I split the two: findSuperBalloon returns the first candidate or null, and tryLaunchSuperBalloons launches whatever it gets. The field iterator presumably yields BalloonEntity, which makes that the natural return type. The order of the search and the choice of balloon are the same as today, and the launch still reports true or false to its caller.

There is a trap in looking again after only 250 ms. A balloon that has just been triggered may still count as one that can be affected, and then the search would find it a second time and launch it twice. I remember the launched balloon and refuse to shorten the pause while the search still returns that same one. In the worst case the pause falls back to 1000 ms, which is exactly the spacing the present lines use, so a hurried chain can never repeat a balloon sooner than today.

The other half of the need sits in the ship animation step. Its condition is simply that the screen is pressed and the press is not on the like button, so it cannot distinguish a new press from one that began earlier. Encouraging taps before that point makes this matter more: a finger held down from the balloon chain would end the win screen on its first update. The same can probably happen today with a press that closes the gift dialog, if the dialog reacts before the finger lifts.

I handle both with one small check, isPressedAnew. It notes when the screen has been seen released, and it reports a press only after that. The flag starts out false, so a finger still down from the winning shot does not hurry the balloons either. Just before the change to SHIP_ANIMATION the flag is cleared again, which means a press carried over from any earlier step has to end first.

I deliberately do not make this a strict one-update edge. If the press were consumed on the first update, a finger that lands on the like button and slides off it would no longer end the screen, whereas the present condition does end it in that case. By latching the release, every later update of the same press is still checked against isLikePressed. For a held finger the difference is plain: the present condition calls complete on the first update, and the new one waits for a release and then another press.

Nothing changes in how the component is created. LocActions constructs it without arguments and adds it to the engine, and that remains enough. The new fields all have usable defaults, and the new state takes the free number 3, so the existing states keep theirs. The class comment at the top says that a tap ends the win animation, so it needs to speak of a new tap and mention the shortened pauses.

A test should drive the component with several super balloons and a controllable input. Without a press, the launches should stay about 1000 ms apart. With a press after a release, the following launches should come about 250 ms apart while the final pause stays at 1000 ms. A finger held from the start should hurry nothing. On the win screen, a carried-over press should be ignored until it is lifted, and a press on the like button should still not call complete. One thing to check on a device is whether closer launches change the score when one blast reaches another super balloon.

@@ -3,8 +3,9 @@
  * was reached, adds the startup coins, deactivates and completes the location, and checks the
  * level-pass ad trigger. Later updates wait for super balloons and other activities, and let a
  * puzzle controller finish its bonus. They then apply the results to progress, coins and lives,
- * show a gift dialog when there are gift coins, and play the win animation until a tap or the ship
- * animation calls complete.
+ * show a gift dialog when there are gift coins, and play the win animation until a new tap or the
+ * ship animation calls complete. A tap while super balloons go off shortens the pauses between
+ * them.
  */
 using ActionLib.Common.Logging;
 using BralaRix.Data;
@@ -39,11 +40,20 @@
         LevelResult _levelResult;
         bool _isNewLevelReached;
         McShareButton _likeButton;
+        BalloonEntity _launchedBalloon;
+        int _pauseStart;
+        bool _isHurried;
+        bool _isReleaseSeen;
 
         const int WAITING_ACTIVITIES = 0;
         const int WAITING_PUZZLE_BONUS = 1;
         const int APPLY_DATA = 2;
+        const int SUPER_BALLOON_PAUSE = 3;
         const int SHIP_ANIMATION = 9;
+
+        // Pauses after a super balloon goes off, in milliseconds.
+        const int NORMAL_BALLOON_PAUSE = 1000;
+        const int HURRIED_BALLOON_PAUSE = 250;
 
         protected override void onInitialize()
         {
@@ -131,11 +141,12 @@
             switch (state)
             {
                 case WAITING_ACTIVITIES:
-                    // Triggers at most one super balloon per call and then waits 1000 ms, so super
+                    // Triggers at most one super balloon per call and then pauses, so super
                     // balloons fire one by one before the machine moves on.
                     if (tryLaunchSuperBalloons())
                     {
-                        return BralaRix.Location.Abstracts.State.delay(1000);
+                        _pauseStart = Environment.TickCount;
+                        return BralaRix.Location.Abstracts.State.change(SUPER_BALLOON_PAUSE);
                     }
 
                     if (loc.activities.hasItems)
@@ -152,6 +163,17 @@
                     }
 
                     return BralaRix.Location.Abstracts.State.change(APPLY_DATA);
+                case SUPER_BALLOON_PAUSE:
+                    // Repeats instead of using one long delay, so that a short tap is noticed. One
+                    // tap hurries the whole rest of the chain.
+                    if (isPressedAnew())
+                    {
+                        _isHurried = true;
+                    }
+
+                    return isBalloonPauseOver()
+                        ? BralaRix.Location.Abstracts.State.change(WAITING_ACTIVITIES)
+                        : BralaRix.Location.Abstracts.State.repeat;
                 case WAITING_PUZZLE_BONUS:
                     // Waits until no characters are left, then moves to APPLY_DATA after 500 ms.
                     return loc.charsLeft <= 0
@@ -170,9 +192,10 @@
 
                     return createAnimationState();
                 case SHIP_ANIMATION:
-                    // A press anywhere except on the like button ends the screen, and a press on
-                    // the button is left to its click action.
-                    if (Stage.input.isPressed && !isLikePressed())
+                    // A new press anywhere except on the like button ends the screen, and a press
+                    // on the button is left to its click action. A press that began before the
+                    // animation is ignored until it is released.
+                    if (isPressedAnew() && !isLikePressed())
                     {
                         complete();
                     }
@@ -191,10 +214,60 @@
                 .internalBounds.Contains(_likeButton.globalToLocal(Stage.input.cursorPosition));
         }
 
+        bool isPressedAnew()
+        {
+            // Reports a press only after the screen has been seen released, and goes on reporting
+            // it for as long as it is held.
+            if (!Stage.input.isPressed)
+            {
+                _isReleaseSeen = true;
+                return false;
+            }
+
+            return _isReleaseSeen;
+        }
+
+        bool isBalloonPauseOver()
+        {
+            // The unchecked difference stays right when TickCount wraps around.
+            var elapsed = unchecked(Environment.TickCount - _pauseStart);
+
+            if (elapsed >= NORMAL_BALLOON_PAUSE)
+            {
+                return true;
+            }
+
+            if (!_isHurried || elapsed < HURRIED_BALLOON_PAUSE)
+            {
+                return false;
+            }
+
+            // Only a pause before another super balloon is cut short. The last one keeps its full
+            // pause, and so does one that would otherwise be launched twice.
+            var next = findSuperBalloon();
+            return next != null && next != _launchedBalloon;
+        }
+
         bool tryLaunchSuperBalloons()
         {
-            // Returns true after triggering the first super balloon that can still be affected,
-            // and false when none is left.
+            // Returns true after triggering a super balloon, and false when none is left.
+            var balloon = findSuperBalloon();
+
+            if (balloon == null)
+            {
+                return false;
+            }
+
+            _launchedBalloon = balloon;
+            balloon.doSuperMatchingAction();
+
+            return true;
+        }
+
+        BalloonEntity findSuperBalloon()
+        {
+            // Returns the first super balloon that can still be affected, and null when none is
+            // left.
             var iterator = loc.field.getAllIterator();
 
             while (iterator.MoveNext())
@@ -211,12 +284,10 @@
                     continue;
                 }
 
-                balloon.doSuperMatchingAction();
-
-                return true;
-            }
-
-            return false;
+                return balloon;
+            }
+
+            return null;
         }
 
         void showGiftDialog()
@@ -241,6 +312,8 @@
             // complete is passed as the end callback of the ship animation, so it can be reached
             // either from a tap or from the animation.
             loc.shipController.setCompletionState(IntroBundle.ship_loc_win, complete);
+            // A press carried over from an earlier state must end before a tap can close the screen.
+            _isReleaseSeen = false;
             return BralaRix.Location.Abstracts.State.change(SHIP_ANIMATION);
         }
 
